The JBIG2 filter only loads its input correctly when the stream fills each 8192-byte request completely, apart from the last one. A stream may return fewer bytes at any time, and then the encoded data reaches the native decoder with runs of zeros in the middle and its tail cut off, or construction fails with an ArgumentException. The global segments are affected in the same way, through both constructors. The decoder should receive exactly the bytes the streams deliver, in order and without gaps, however they are split across reads. Input that loads correctly today must load as before.

The native decoder works on whole buffers, so everything depends on ReadAll turning a stream into one array and a length. Today it allocates a fresh 8192-byte chunk for each call to Read, puts every chunk in an ArrayList, and adds the number of bytes read to total. Afterwards it copies chunk number index to position index * BufferSize in the final array.

That placement is right only if every chunk except the last is full. The loop never checks this. The value of read goes into total and is then forgotten, so by the time the chunks are joined nothing records how much of each one is real data. CopyTo copies all 8192 bytes, including the zeros that a short read leaves behind.

Returning less than was asked for is normal behaviour for a Stream, and only a zero return means the end. A file or memory stream usually fills the request, which hides the problem. A stream that decodes another filter's output is much more likely to return what it has ready, and encoded image data that passes through several filters probably arrives that way. I treat it as an ordinary input.

Take a source that returns 5000 bytes, then another 5000, then zero. At present total is 10000 and the array has 16384 bytes. The first chunk lands at 0 and the second at 8192, so positions 5000 to 8191 are zeros. The decoder is told the length is 10000, so it sees the first 5000 bytes, 3192 zeros, and only the first 1808 bytes of the second read. The final 3192 bytes lie beyond the stated length.

Smaller pieces fail more loudly. Three reads of 2000 bytes give a total of 6000 and an array of 8192 bytes, because 6000 / 8192 is 0 and one chunk is added. Three chunks are waiting, though, and the second is copied to position 8192, which is already the end of the array. CopyTo throws an ArgumentException, so the filter is never constructed, although nothing is wrong with the data.

The cure is to let the number of bytes read decide where the next bytes go. I collect the input in a MemoryStream and write exactly read bytes from one reusable chunk after each call. The position then follows the data itself and not a count of calls. With 5000 and 5000 the decoder gets 10000 consecutive bytes; with three times 2000 it gets 6000 consecutive bytes in an 8192-byte array, and nothing throws.

One alternative is to keep the chunk list and add an inner loop that fills each chunk before starting the next. It would work, but it keeps the multiplication by index, whose correctness rests on an invariant established elsewhere in the method. It also needs care when the stream ends inside a chunk. Storing a length beside every chunk would repair the copy too, at the price of more bookkeeping than MemoryStream already does for me.

Another option is to read straight into a growing array at the current offset. That saves a copy, but it changes what the source is asked for: a non-zero offset and varying counts. Keeping source.Read(chunk, 0, BufferSize) means every source sees the same request as now. I also avoid sizing from the stream's Length, since a decoding stream probably does not support it.

I keep the size of the final array as it is: total / BufferSize plus one, times BufferSize. For 10000 bytes that remains 16384, and for exactly 8192 it is also 16384, so at least one spare byte always follows the data. The native side receives the length separately and should not need that room, but I have no reason to find out by shrinking it. For input that arrives in full chunks, the array contents and the length are therefore the same as before.

The empty cases need to stay put. A null stream still gives a one-byte array and length 0, so that fixed yields a non-null pointer. A stream that is present but returns zero at once gives total 0 and an 8192-byte array, both now and afterwards. GetBuffer is safe here because the MemoryStream is created from a capacity, and its array may be longer than the data, so I copy only total bytes out of it.

Both constructors repeat the same sequence: read the source, read the globals, pin both arrays and create the native instance. Since the handover of input is what I am correcting, I want it in a single private method that both constructors call. The first constructor becomes just that call, and the second keeps its own job of finding the globals stream. A registry class in the program builds the filter from an encoded stream and its parameters, and the public constructor signatures it relies on do not change in any way that callers can see.

Order matters in that consolidation. The source is read before the globals in both constructors today, and the shared method keeps this. In the second constructor the globals stream is obtained through Decode before either is read, and that also stays first. Of these three, only the shared method handles pointers, so the unsafe modifier moves there from the constructors. ArrayList has no further use once the chunk list goes, which lets the System.Collections import go as well, and the opening comment should say that bytes are joined end to end.

A test should feed the same encoded image through a stream that returns everything it is asked for and through a wrapper that caps each Read, and require identical decoded output. Caps of 1, 2000, 5000 and 8191 bytes are useful, with an image of more than 8192 encoded bytes so that the larger caps really do split it. The same comparison is needed with the cap applied to the globals stream, since those bytes go through the same method. Such a test needs the native library present.

I would also pin the sizes around the boundary: an encoded length of exactly 8192 and one just above it, each delivered in full reads and in uneven ones, plus a null globals stream. The visible difference for callers is limited to split input, which now decodes from the right bytes where it used to give damaged data or an ArgumentException. An exception raised by the source's own Read still leaves the constructor as it does today, because nothing here catches it.

@@ -1,13 +1,13 @@
 /*
  * Decodes JBIG2 data in native code that works on whole buffers. Each constructor reads the entire
- * source stream, and any global segments stream, into managed arrays. It then pins both arrays and
- * passes their addresses and lengths to jbig2_decoder_create_instance. Decode asks the native
+ * source stream, and any global segments stream, into managed arrays, joining the bytes end to end
+ * whatever amounts the streams return from Read. It then pins both arrays and passes their
+ * addresses and lengths to jbig2_decoder_create_instance. Decode asks the native
  * decoder for up to count bytes in a pinned OutputBuffer. The first time it returns 0, the native
  * instance is freed and every later call returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Collections;
 using System.IO;
 using System.Resources;
 
@@ -57,23 +57,12 @@
 				int count);
 
 
-		public unsafe Jbig2DecodeFilter(System.IO.Stream source, System.IO.Stream globals) : base(source, true)
+		public Jbig2DecodeFilter(System.IO.Stream source, System.IO.Stream globals) : base(source, true)
 		{		
-			// Both streams are drained here, so all input is read at construction, before any
-			// decoding. A null globals stream gives an empty globals block.
-			int dataLength = ReadAll(source, out dataBuffer);
-			int globalsLength = ReadAll(globals, out globalsBuffer);
-			
-			fixed(byte* dataPointer = dataBuffer)
-			{
-				fixed(byte* globalsPointer = globalsBuffer)
-				{
-					decoderHandle = jbig2_decoder_create_instance((int)(IntPtr)dataPointer, dataLength, (int)(IntPtr)globalsPointer, globalsLength);
-				}
-			}
+			CreateNativeDecoder(source, globals);
 		}
 
-		public unsafe Jbig2DecodeFilter(System.IO.Stream source, Dalronia.Pdf.PdfDictionary decodeParms):  base(source, true)
+		public Jbig2DecodeFilter(System.IO.Stream source, Dalronia.Pdf.PdfDictionary decodeParms):  base(source, true)
 		{
 			Dalronia.Pdf.PdfObject  globalsObject = null;
 			System.IO.Stream globals = null;
@@ -85,7 +74,17 @@
 			{
 				globals = ((Dalronia.Pdf.PdfStream)globalsObject).Decode();
 			}
-			
+
+			CreateNativeDecoder(source, globals);
+		}
+
+		/// <summary>
+		/// Loads the encoded data and the global segments, then creates the native decoder over them
+		/// </summary>
+		private unsafe void CreateNativeDecoder(Stream source, Stream globals)
+		{
+			// Both streams are drained here, source first, so all input is read at construction,
+			// before any decoding. A null globals stream gives an empty globals block.
 			int dataLength = ReadAll(source, out dataBuffer);
 			int globalsLength = ReadAll(globals, out globalsBuffer);
 
@@ -98,6 +97,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a stream to its end into one contiguous block
+		/// </summary>
+		/// <param name="source">the stream to drain, or null for an empty block</param>
+		/// <param name="buffer">receives the data from index 0, followed by unused space</param>
+		/// <returns>the number of data bytes in the buffer</returns>
 		private int ReadAll(Stream source, out byte[] buffer)
 		{
 			// A null source yields a one-byte array with length 0. The fixed statements then still
@@ -108,27 +113,25 @@
 				return 0; 
 			}
 
-			int total = 0;
+			MemoryStream collected = new MemoryStream(BufferSize);
+			byte[] chunk = new byte[BufferSize];
 			int read;
 
-			ArrayList chunks = new ArrayList();
-			byte[] chunk = new byte[BufferSize];
-
+			// Read may return fewer bytes than requested long before the end of the stream, so
+			// only the bytes actually read are appended. Only a return of 0 marks the end.
 			while((read = source.Read(chunk, 0, BufferSize)) != 0)
-			{    
-				chunks.Add(chunk);
-				total += read;
-				chunk = new byte[BufferSize];
+			{
+				collected.Write(chunk, 0, read);
 			}
 
+			int total = (int)collected.Length;
+
 			// The buffer is rounded up to whole 8192-byte chunks plus one. For example, 10000
-			// bytes gives (10000 / 8192 + 1) * 8192 = 16384, and each chunk is copied at index *
-			// 8192.
+			// bytes gives (10000 / 8192 + 1) * 8192 = 16384, so unused space always follows the
+			// data. The collecting array can be longer than the data, so only total bytes are
+			// copied from it.
 			buffer = new Byte[((total / BufferSize) + 1) * BufferSize];
-			for (int index = 0; index < chunks.Count; index++)
-			{
-				((byte[])(chunks[index])).CopyTo(buffer, index * BufferSize);
-			}
+			Array.Copy(collected.GetBuffer(), 0, buffer, 0, total);
 
 			return total;
 		}
